Loading the navigation objects of service list device actions loses data when a referenced object cannot be found. The list or package ID on the action becomes 0 and the custom service ID becomes null, so nobody can tell afterwards what the row pointed to, and a later load cannot find it either. Callers should be able to ask, both when converting rows and when loading directly, for the stored IDs to be kept in that case. They should also be able to tell which actions hold an ID without its object. Existing calls must behave exactly as today.

The loading loop assigns whatever the lookup returns straight to ServiceList, ServicePackage and ServiceCustom. When an ID has no match, the lookup yields null and the setter treats that null as a deliberate clearing. The comment above the loop says so: the ID is replaced by 0, or by null for the custom service. In the ServiceCustom setter that is the expression which writes a null Int64? into ID_SERVICE_CUSTOM.

That rule is sensible when a user empties a reference, but a failed lookup is a different event. The row still refers to something; the provider just did not return it, perhaps because the object is filtered out or not yet synchronised. Overwriting the ID turns a temporary gap in the loaded data into a permanent one on the object. If such an action is later saved, the cleared value would probably go with it, though that depends on the saving code and still has to be checked.

Take an action with list 7, package 42 and custom service 5, where the provider returns only list 7. Under the present lines ServiceList is set and its ID stays 7, ServicePackage is null with ID_SERVICE_PACKAGE now 0, and ServiceCustom is null with ID_SERVICE_CUSTOM now null. With the new option switched on, both objects are still null, but the IDs remain 42 and 5. With the option off, the outcome is the same as now.

A second load shows why this matters. Today the same action goes into the next load with package 0, so even if package 42 has become available it is not looked up for this row. The custom service is skipped altogether, because the HasValue check is false. With the IDs kept, the second pass asks for 42 and 5 again, and once they are found the setters attach them normally. I know that MobileDataProvider keeps these actions in a dictionary keyed by long, so the objects probably live long enough for this to count.

I do not want to change the setters. Assigning null to ServiceCustom is the way to clear a reference, and a setter cannot distinguish that from a lookup that came back empty. The distinction exists only in the loading loop, so the decision belongs there. I also leave the clearing as the default, because some callers may rely on a 0 or a null to recognise a missing object, and changing that silently would be a surprise.

So LoadNavigationProperties gets a trailing optional keepUnresolvedIds parameter that defaults to false, and ConvertList gets the same one and passes it on. Putting it last keeps positional calls meaning what they mean now, and it matches how the transaction and timeout settings are already declared. Assemblies that call these methods have to be rebuilt against the new signature, which is the normal price of an optional parameter in C#.

In the loop, a found object still goes through the property setter, so the ID and the object stay in step. Only when the lookup gives null and the caller asked to keep IDs do I write null to the backing field instead. Simply skipping the assignment would be shorter, but it would be wrong: if somebody had changed an ID after an earlier load, the action could go on holding the old object beside an ID that belongs to something else. Clearing the field avoids that, and it leaves the object null just as it is today.

Keeping the ID creates a state that a finished load does not produce now: an ID with no object beside it. Callers need a simple way to find those actions, and comparing three pairs of values in every caller would be repetitive and easy to get wrong. I therefore add a read-only HasUnresolvedReferences property. It reports true when the list or package ID is not 0 but its object is null, or when the custom service ID has a value but its object is null.

That property needs honest wording. An action that carries IDs and has never been loaded also has no objects, so it reports true as well, and the comment says this. After a default load the missing IDs have been cleared, so it reports false and says nothing about what was lost. A list or package ID of 0 counts as no reference, which fits the 0 that the clearing rule writes. The property is computed and carries no DataMember attribute, so the data contract does not grow.

A few edge cases follow from this. A package ID that is already 0 stays 0 in both modes and is not flagged. A row without a custom service still skips that step, so its null ID is left alone whatever the option says. If ConvertList is told not to load navigation properties, the new argument has no effect, because the loading call is not reached and the IDs are not touched there anyway.

The cost does not change. The custom service query visible just above the loop collects distinct IDs and indexes the result with ToDictionary, and I leave that as it is. The option only decides what happens to a row after the lookup, so it adds no provider call. The description at the top of the source and the remark above the loop both speak of the setters, so they need to mention the kept IDs as well.

A test should use a fake provider that returns list 7 but neither package 42 nor custom service 5. Without the option it should see 7, 0 and null, with HasUnresolvedReferences false. With the option it should see 7, 42 and 5, null for the two missing objects, and the property true. Next, the provider should start returning all three; a second load has to attach them and turn the property false. One more case should change an ID after a load to an unknown value and check that the old object is gone while the new ID remains.

@@ -3,8 +3,9 @@
  * list, service package and optional custom service it refers to by ID. ConvertList wraps each
  * row. Unless told not to, it then calls LoadNavigationProperties, which fetches all referenced
  * objects with one batch query per kind. The results are assigned through the property setters,
- * which keep each ID column in step with its object. Equality and hashing rest on SerialNbr alone,
- * while ordering compares the ToString text.
+ * which keep each ID column in step with its object. On request, an ID whose object was not found
+ * is kept instead of being cleared, and HasUnresolvedReferences then marks the action. Equality
+ * and hashing rest on SerialNbr alone, while ordering compares the ToString text.
  */
 using LORROTEC.Suite.Common;
 using LORROTEC.Suite.Data.DB;
@@ -81,6 +82,21 @@
                 ID_SERVICE_CUSTOM = (value == null ? (Int64?)null : value.ID_SERVICE_CUSTOM);
             }
         }
+        /// <summary>
+        /// True when a reference holds an ID but no object. After a load that kept unresolved IDs
+        /// this marks the actions whose list, package or custom service was not found. It is also
+        /// true for an action that carries IDs but was never loaded. A list or package ID of 0
+        /// counts as no reference.
+        /// </summary>
+        public bool HasUnresolvedReferences
+        {
+            get
+            {
+                return ((ID_SERVICE_LIST != 0 && _ServiceList == null)
+                    || (ID_SERVICE_PACKAGE != 0 && _ServicePackage == null)
+                    || (ID_SERVICE_CUSTOM.HasValue && _ServiceCustom == null));
+            }
+        }
 
         #endregion Public properties
 
@@ -107,7 +123,11 @@
             return ConvertList(db_objects, dataProvider, true);
         }
 
-        public static List<OpServiceListDeviceAction> ConvertList(DB_SERVICE_LIST_DEVICE_ACTION[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties, bool autoTransaction = false, System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+        /// <summary>
+        /// keepUnresolvedIds is handed on to LoadNavigationProperties. It has no effect when
+        /// loadNavigationProperties is false.
+        /// </summary>
+        public static List<OpServiceListDeviceAction> ConvertList(DB_SERVICE_LIST_DEVICE_ACTION[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties, bool autoTransaction = false, System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted, int commandTimeout = 0, bool keepUnresolvedIds = false)
         {
             // The list is sized from db_objects.Length, so a null array fails here before any
             // provider call is made.
@@ -119,7 +139,7 @@
             {
                 // When this is skipped, the three object properties stay null while the ID columns
                 // keep their stored values.
-                LoadNavigationProperties(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout);
+                LoadNavigationProperties(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout, keepUnresolvedIds);
             }
 
             LoadCustomData(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout);
@@ -130,9 +150,11 @@
         /// A null or empty list is left untouched and causes no provider calls. Otherwise each ID
         /// kind is collected with Distinct and fetched in a single call. For example, 100 actions
         /// sharing two service lists cost one GetServiceList call for two IDs. ToDictionary throws
-        /// if the provider returns two rows with the same key.
-        /// </summary>
-        public static void LoadNavigationProperties(ref List<OpServiceListDeviceAction> list, IDataProvider dataProvider, bool autoTransaction = false, System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+        /// if the provider returns two rows with the same key. An ID whose object is not returned
+        /// is cleared, unless keepUnresolvedIds is true. In that case the ID stays and only the
+        /// object is null, so a later load can look it up again.
+        /// </summary>
+        public static void LoadNavigationProperties(ref List<OpServiceListDeviceAction> list, IDataProvider dataProvider, bool autoTransaction = false, System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted, int commandTimeout = 0, bool keepUnresolvedIds = false)
         {
             if (list != null)
             {
@@ -145,17 +167,43 @@
                     // ServiceCustom
                     var indexServiceCustom = dataProvider.GetServiceCustom(list.Where(l => l.ID_SERVICE_CUSTOM.HasValue).Select(l => l.ID_SERVICE_CUSTOM.Value).Distinct().ToArray(), false, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_SERVICE_CUSTOM);
 
-                    // Each assignment goes through the property setter, so an ID with no match in
-                    // the lookup is replaced by 0, or by null for the custom service (by the setter's null rule).
+                    // By default each assignment goes through the property setter, so an ID with no
+                    // match in the lookup is replaced by 0, or by null for the custom service (by
+                    // the setter's null rule). With keepUnresolvedIds a missing object only clears
+                    // the backing field, so the stored ID survives and no stale object remains.
                     foreach (OpServiceListDeviceAction i in list)
                     {
-                        i.ServiceList = indexServiceList.TryGetValue(i.ID_SERVICE_LIST);
-                        i.ServicePackage = indexServicePackage.TryGetValue(i.ID_SERVICE_PACKAGE);
+                        OpServiceList serviceList = indexServiceList.TryGetValue(i.ID_SERVICE_LIST);
+                        if (serviceList == null && keepUnresolvedIds)
+                        {
+                            i._ServiceList = null;
+                        }
+                        else
+                        {
+                            i.ServiceList = serviceList;
+                        }
+                        OpServicePackage servicePackage = indexServicePackage.TryGetValue(i.ID_SERVICE_PACKAGE);
+                        if (servicePackage == null && keepUnresolvedIds)
+                        {
+                            i._ServicePackage = null;
+                        }
+                        else
+                        {
+                            i.ServicePackage = servicePackage;
+                        }
                         // Rows with no custom service ID skip this step, so their ServiceCustom
                         // and null ID are left unchanged.
                         if (i.ID_SERVICE_CUSTOM.HasValue)
                         {
-                            i.ServiceCustom = indexServiceCustom.TryGetValue(i.ID_SERVICE_CUSTOM.Value);
+                            OpServiceCustom serviceCustom = indexServiceCustom.TryGetValue(i.ID_SERVICE_CUSTOM.Value);
+                            if (serviceCustom == null && keepUnresolvedIds)
+                            {
+                                i._ServiceCustom = null;
+                            }
+                            else
+                            {
+                                i.ServiceCustom = serviceCustom;
+                            }
                         }
                     }
                 }
